Scenes can only be reached by name today, even though the list keeps its scenes in build order and the engine loads them by position. There is no way to ask how many scenes the build has, which name sits at a given position, or where a named scene sits, and no way to load "the scene at position n" as the old level-loading calls allowed. Tests and menus that want to walk every scene or step to the next one have to keep their own copy of the name list, which drifts. Add lookup and loading by build index, and make sure names stay unique so both ways agree.

The class builds the scene list through Register, which returns early once Engine.Scenes has entries and otherwise calls Add in a fixed order: "Menu", then the five gameplay names, "mainmenu 1", "select scene", "select_scene", "level1" and "s1_level1" to "s4_level1". Add appends a (name, build) tuple to Engine.Scenes. The only public way to load a scene is Load(string name), which calls Register, finds the first entry with that name through FindIndex, and hands that index to Engine.Load. So the position in the list is already the real key the engine uses. The name is only a way to find it.

That leaves a gap. Nothing outside the class can ask how many scenes there are or what is at a given position without reaching into Engine.Scenes directly. That skips Register, so the caller may see an empty list. The tests load scenes by name, one at a time. Anything that wants to visit every scene, or go from one scene to the next, has to repeat the list of names by hand.

I want four small public members that all go through Register first, the same way Load does. Count returns Engine.Scenes.Count. NameAt(index) returns the name at that position, or null when the index is negative or not below the count. IndexOf(name) returns the FindIndex result, so it gives -1 when the name is missing. A second Load overload takes an int. It returns false for an index outside the build and otherwise calls Engine.Load(index) and returns true. This mirrors Load(string): both say "false when the build has no such scene".

Load(string) keeps its exact behaviour but now finds its index through IndexOf. There is then one place that maps names to positions, and the two overloads cannot disagree. Register still runs, because IndexOf calls it first. The existing calls in the tests pass a string, so they resolve to the same overload and get the same bool as before.

I think about overload resolution. Load(null) would still pick the string overload, since null cannot convert to int. A call with a literal int gets the new overload, and that is the point. I name the lookup NameAt, not Name, so it reads clearly as positional. It is also less likely to clash with a member in one of the other partial files of this class, which hold the scene builders. That clash still has to be checked, but those files seem to define builders such as Menu and GamePlay, not accessors.

Loading by index only makes sense if each name maps to one position. Today FindIndex quietly takes the first match. If a later Add repeated a name, that second scene could never be reached by name, while by index it would still be reachable. The two ways of addressing scenes would then disagree. So Add should refuse a name that is already in the list, using Engine.Scenes.Exists and throwing InvalidOperationException. Register adds only distinct names ("level1" and "s1_level1" differ), so this never fires today. It only makes the uniqueness the new lookups rely on an explicit rule. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I considered a Reload or Next helper that works from the current scene. It would need to know which index the engine loaded last. I would have to guess that from Engine, so I leave it out. With NameAt, IndexOf and Load(int), a caller who knows where it is can step forward without help. I also considered returning the whole name list as an array. Count plus NameAt covers the same need without allocating, and it matches how Engine itself is driven by index.

Some concrete values, given the current registration order: Count is 14. IndexOf("Menu") is 0, IndexOf("Endless") is 5, IndexOf("select_scene") is 8, and IndexOf("level2") is -1. NameAt(13) is "s4_level1". NameAt(14) and NameAt(-1) are null. Today the only way to reach "s4_level1" is Load("s4_level1"). After the change, Load(13) loads the same build and returns true, while Load(14) returns false and loads nothing, just as Load("level2") returns false today.

Edge cases: every member calls Register, so the first call can be any of them, and an empty Engine.Scenes is filled before the count or index is read. The bounds check uses index >= 0 and index < Engine.Scenes.Count, so there is no out-of-range access on the list. Load(int) checks NameAt for null before calling Engine.Load. Names are never null as Register builds them, so null means only "out of range". The duplicate check runs only inside Add, which only Register calls, and Register adds nothing once the list is non-empty. So the check cannot trip on a second Register call.

A test should pin down that Count matches the number of registered scenes. For each index below Count, IndexOf(NameAt(i)) should equal i. Load(i) should return true for every valid index, and false for -1 and for Count. Load("GamePlay1") should still return true and load the same scene as Load(IndexOf("GamePlay1")). I also update the class summary and add a short summary to Register, so the comments say that each scene's position in Register is its build index and that scenes can be loaded either way.

@@ -1,9 +1,10 @@
 using System;
 using UnityEngine;
 
-/// <summary>The build's scenes, in build order, each built in code as its scene file would lay it out.</summary>
+/// <summary>The build's scenes, in build order, each built in code as its scene file would lay it out; each can be loaded by its unique name or by its build index.</summary>
 public static partial class Scenes
 {
+	/// <summary>Fills the build once; the order of the Add calls below is each scene's build index, starting at 0.</summary>
 	public static void Register()
 	{
 		if (Engine.Scenes.Count > 0) return;
@@ -20,15 +21,50 @@
 		}
 	}
 
-	static void Add(string name, Action build) => Engine.Scenes.Add((name, build));
+	static void Add(string name, Action build)
+	{
+		if (Engine.Scenes.Exists(s => s.name == name)) throw new InvalidOperationException($"Scene \"{name}\" is already in the build.");
+		Engine.Scenes.Add((name, build));
+	}
+
+	/// <summary>How many scenes the build has; build indices run from 0 to one less than this.</summary>
+	public static int Count
+	{
+		get
+		{
+			Register();
+			return Engine.Scenes.Count;
+		}
+	}
+
+	/// <summary>The name of the scene at a build index, or null when the build has no scene there.</summary>
+	public static string NameAt(int index)
+	{
+		Register();
+		return index >= 0 && index < Engine.Scenes.Count ? Engine.Scenes[index].name : null;
+	}
+
+	/// <summary>The build index of a scene by name, or -1 when the build has no such scene.</summary>
+	public static int IndexOf(string name)
+	{
+		Register();
+		return Engine.Scenes.FindIndex(s => s.name == name);
+	}
 
 	/// <summary>Loads a scene by name now; false when the build has no such scene.</summary>
 	public static bool Load(string name)
 	{
-		Register();
-		int i = Engine.Scenes.FindIndex(s => s.name == name);
+		int i = IndexOf(name);
 		if (i >= 0) Engine.Load(i);
 		return i >= 0;
+	}
+
+	/// <summary>Loads the scene at a build index now; false when the build has no scene there.</summary>
+	public static bool Load(int index)
+	{
+		if (NameAt(index) == null) return false;
+		Engine.Load(index);
+		return true;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
